The service registration lookups take a timeout in seconds, but only the send timeout follows it. Opening and closing those proxies, and the receive limit, stay at the framework defaults, so a caller who asks for 15 seconds can still wait a minute on an explicit open or close, and one who asks for five minutes gets only one. Both the Windows and the Basic registration proxies should honour the configured value the way the message service proxies do. Very long timeouts that work for registration today must keep working, and the message service proxies should accept them too.

Both registration methods take timeoutSeconds and use it once, for binding.SendTimeout. The comment in the Windows variant says so outright: open, close and receive keep the binding defaults. In WCF those defaults are one minute for open, one minute for close and ten minutes for receive. The bindings for the message services behave differently: CreateBindingWinMsg and CreateBindingBasic set open, close and send to the caller's value and receive to twice that. So the same number means two different things depending on which proxy it reaches.

The caller side makes this matter. The communication settings class passes its TimeoutInSeconds to both registration methods, so a single configured value is meant to govern the lookup. An operation on a proxy that has not been opened explicitly is probably bounded by the send timeout as a whole, including the implicit open, so the ordinary call already behaves. The gap shows when the proxy is opened or closed explicitly, because those steps read OpenTimeout and CloseTimeout, which never hear about the configured value.

Take timeoutSeconds = 15. Under the present lines a registration binding has send at 15 seconds, open and close at one minute and receive at ten minutes. Afterwards it has open, close and send at 15 seconds and receive at 30. The error runs the other way for large values: with 300, open and close are still cut off at one minute today, although the caller allowed five. Afterwards they get five minutes and receive gets ten, which happens to equal the default.

The smallest fix would be to copy the missing three assignments into each registration method. That would give four copies of the same block, and the present fault is exactly what happens when one copy is shorter than the others. I prefer one private helper, ApplyTimeouts, which takes the Binding base class and the seconds. All four timeout properties live on that base class, so WSHttpBinding and BasicHttpBinding can both go through it without overloads, and the doubling rule for receive is written down once.

Another option is to have the Basic registration method use CreateBindingBasic, since both use transport security with Basic credentials. I decide against it because that method also sets BypassProxyOnLocal, clears ProxyAddress and turns UseDefaultWebProxy off. The registration lookup would then stop following the system web proxy, which is a separate behaviour change that nobody has asked for. It would not help the Windows variant either, which uses TransportCredentialOnly. Sharing just the timeouts keeps the change to the thing that is wrong.

Doubling the receive timeout brings a trap of its own. A WCF binding rejects a timeout longer than int.MaxValue milliseconds, a little under 25 days, with an ArgumentOutOfRangeException. Someone who wants practically no limit may configure 2000000 seconds. That is about 23 days, so the registration binding accepts it today as a send timeout. Plain doubling gives 4000000 seconds, which is too long, and the registration proxy would start to throw where it works now.

So the helper caps the receive timeout at that maximum. With 2000000 the open, close and send timeouts are 2000000 seconds and receive becomes 2147483647 milliseconds. The message service bindings gain from this too: today they compute timeoutSeconds * 2 and fail on the same input, and afterwards they accept it. That is a visible difference, but only where there was an exception before. For every value whose double fits, they get the same four timeouts as now.

Doing the doubling on the TimeSpan instead of the int also removes the chance of integer wraparound, although a number large enough to wrap is already refused when the open timeout is assigned. Negative values are still refused by the property setters, as they are today, and I add no check of my own. Zero still gives zero everywhere it is applied, which now includes open and close on the registration bindings, so that is consistent with send rather than a new kind of failure.

CreateBindingBasic needs a slight reshaping, because it returns an object initializer directly and the helper needs a reference to the binding. I hold the binding in a local, keep the security and web proxy parts of the initializer as they are, apply the timeouts and return it. In CreateBindingWinMsg the helper call takes the place of the four assignments. The comments about the TimeSpan constructor and the doubled receive move along with the code they describe, and the remark about defaults in the Windows registration method goes, since it would no longer be true.

A test should build both registration proxies with 15 and read the four timeouts from proxy.Endpoint.Binding, expecting 15, 15, 15 and 30 seconds. A second case with 2000000 should construct without an exception and show the capped receive timeout. The same two inputs against a Basic message service proxy would pin down that the shared helper leaves ordinary values alone there. None of this needs a running server, because the values can be read before any channel is opened.

@@ -48,14 +48,7 @@
             // be kept or renewed between the short-lived calls made by callers.
             binding.Security.Message.EstablishSecurityContext = false;
             binding.Security.Message.NegotiateServiceCredential = true;
-            // The TimeSpan constructor takes hours, minutes and seconds. A value of 90 gives 1
-            // minute 30 seconds, and a negative value gives a negative span.
-            binding.OpenTimeout = new TimeSpan(0, 0, timeoutSeconds);
-            binding.CloseTimeout = new TimeSpan(0, 0, timeoutSeconds);
-            binding.SendTimeout = new TimeSpan(0, 0, timeoutSeconds);
-            // Receive waits twice as long as send. For example, 30 seconds gives 60 seconds, which
-            // leaves room for a server that holds the call open while waiting for messages.
-            binding.ReceiveTimeout = new TimeSpan(0, 0, timeoutSeconds * 2);
+            ApplyTimeouts(binding, timeoutSeconds);
             binding.BypassProxyOnLocal = true;
             // Together with UseDefaultWebProxy being false, this sends requests straight to the
             // server and ignores any system proxy settings.
@@ -71,20 +64,18 @@
         /// </summary>
         private static System.ServiceModel.BasicHttpBinding CreateBindingBasic(int timeoutSeconds)
         {
-            return new System.ServiceModel.BasicHttpBinding(System.ServiceModel.BasicHttpSecurityMode.Transport)
+            System.ServiceModel.BasicHttpBinding binding = new System.ServiceModel.BasicHttpBinding(System.ServiceModel.BasicHttpSecurityMode.Transport)
             {
                 Security =
                 {
                     Transport = { ClientCredentialType = System.ServiceModel.HttpClientCredentialType.Basic }
                 },
-                OpenTimeout = new TimeSpan(0, 0, timeoutSeconds),
-                CloseTimeout = new TimeSpan(0, 0, timeoutSeconds),
-                SendTimeout = new TimeSpan(0, 0, timeoutSeconds),
-                ReceiveTimeout = new TimeSpan(0, 0, timeoutSeconds * 2),
                 BypassProxyOnLocal = true,
                 ProxyAddress = null,
                 UseDefaultWebProxy = false
             };
+            ApplyTimeouts(binding, timeoutSeconds);
+            return binding;
         }
 
         /// <summary>
@@ -115,6 +106,34 @@
             // The address here is also used as the logical "To" address. When ClientViaBehavior is
             // added later, the physical destination is different.
             return new System.ServiceModel.EndpointAddress(uri, spnIdentity);
+        }
+
+        /// <summary>
+        /// Sets all four timeouts of a binding from the caller's single value, so that opening,
+        /// calling and closing a proxy all follow the same limit.
+        /// </summary>
+        /// <param name="binding"> The binding to set the timeouts on. </param>
+        /// <param name="timeoutSeconds"> The timeout in seconds. </param>
+        private static void ApplyTimeouts(System.ServiceModel.Channels.Binding binding, int timeoutSeconds)
+        {
+            // The TimeSpan constructor takes hours, minutes and seconds. A value of 90 gives 1
+            // minute 30 seconds, and a negative value gives a negative span.
+            TimeSpan timeout = new TimeSpan(0, 0, timeoutSeconds);
+            binding.OpenTimeout = timeout;
+            binding.CloseTimeout = timeout;
+            binding.SendTimeout = timeout;
+
+            // Receive waits twice as long as send. For example, 30 seconds gives 60 seconds, which
+            // leaves room for a server that holds the call open while waiting for messages.
+            TimeSpan receiveTimeout = timeout + timeout;
+            // A binding rejects timeouts above int.MaxValue milliseconds (just under 25 days), so
+            // the doubled value is capped there. Otherwise a long but valid timeout would throw.
+            TimeSpan longestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+            if (receiveTimeout > longestTimeout)
+            {
+                receiveTimeout = longestTimeout;
+            }
+            binding.ReceiveTimeout = receiveTimeout;
         }
 
         private static string AddSlashIfNotThere(string serverBaseUri)
@@ -418,8 +437,7 @@
             // the message, so the certificate setting below has no channel to apply to.
             System.ServiceModel.BasicHttpBinding binding = new System.ServiceModel.BasicHttpBinding(System.ServiceModel.BasicHttpSecurityMode.TransportCredentialOnly);
             binding.Security.Transport.ClientCredentialType = System.ServiceModel.HttpClientCredentialType.Windows;
-            // Only the send timeout is set. Open, close and receive keep the binding defaults.
-            binding.SendTimeout = new TimeSpan(0, 0, timeoutSeconds);
+            ApplyTimeouts(binding, timeoutSeconds);
             // No null or empty check here, so a null base URL throws NullReferenceException
             // instead of ServiceChannelException.
             System.ServiceModel.EndpointAddress remoteAddress = new System.ServiceModel.EndpointAddress(new Uri(AddSlashIfNotThere(serviceRegistrationBaseUrl) + "ServiceRegistrationService.asmx"));
@@ -459,7 +477,7 @@
             // Transport mode requires an https base URL for Basic credentials to be sent.
             System.ServiceModel.BasicHttpBinding binding = new System.ServiceModel.BasicHttpBinding(System.ServiceModel.BasicHttpSecurityMode.Transport);
             binding.Security.Transport.ClientCredentialType = System.ServiceModel.HttpClientCredentialType.Basic;
-            binding.SendTimeout = new TimeSpan(0, 0, timeoutSeconds);
+            ApplyTimeouts(binding, timeoutSeconds);
             // Unlike the Windows variant, this uses the .svc endpoint rather than the .asmx one.
             System.ServiceModel.EndpointAddress remoteAddress = new System.ServiceModel.EndpointAddress(new Uri(AddSlashIfNotThere(serviceRegistrationBaseUrl) + "ServiceRegistrationService.svc"));
 
